Parsing an object list creates several tiny heap arrays for almost every record: one for the leftover bytes, plus an empty link array for anything that is not a navigation point. Level loading decodes several such lists, so this is needless garbage. Parsing should stop producing per-record arrays for bytes it merely carries along. Decoded values must stay identical, and results must stay independent of the buffer passed in.

Parse runs ReadRecord once per slot, and ReadRecord allocates more than the record it returns. A deleted or unrecognised slot copies its other 63 bytes into a fresh array. Every other slot copies its tail, or its 12-byte variant block if it is a BSP placement, into an array of its own. The links line also runs new ushort[0] for each kind except NavPoint, which still creates an object. The loader parses .FOL, .NAV and .TOL lists this way, so the cost scales with every record in a level.

The leftover bytes are never interpreted here, only carried, and Unparsed accepts a ReadOnlyMemory, so a record can hold a window onto shared storage. The cheapest version would slice the caller's file directly, but then a later write to that buffer would show through in decoded records, which today's copies prevent. I prefer one copy of all the record slots, taken after the count check, with each record slicing its own 64 bytes. That keeps the isolation and replaces one array per record with one per list. For links, an empty collection expression gives the shared empty array.

The reader still has to finish each slot exactly on its boundary, because the next record starts from its position. Wherever ReadBytes used to move past the carried bytes, I call Take with the same length and ignore what it returns. Take already feeds the id text; it is probably a view and not a copy, which is worth confirming, since a copying Take would cancel much of the gain. The BSP name still goes through ReadFixedString, after the variant block has been passed.

Take a list with count 3, 192 bytes long, holding a foliage record and then a deleted one. Today the foliage record allocates a zero-length link array and a 28-byte tail array, and the deleted record allocates a 63-byte array. With the change there is one 128-byte copy: the foliage record's Unparsed is bytes 36 to 63 of its slot, and the deleted record's is bytes 1 to 63 of the second slot. Lengths and contents match. A navigation point still gets its own six-element link array and a 16-byte Unparsed starting at byte 48.

There is a trade-off: the shared copy costs 64 bytes per record whatever the kind, and any record someone keeps holds the whole copy alive. For navigation points that can be slightly more memory than a 16-byte array, but it is far fewer objects for the collector, and a list's records probably live and die together anyway. Tests should pin Unparsed for a deleted, a foliage, a navigation and a BSP record placed one after another, so that a wrong skip would garble the next record. Another should overwrite the input array after Parse and check that Unparsed does not change.

@@ -34,18 +34,21 @@
         }
 
         byte[] reserved = reader.ReadBytes(HeaderReservedBytes);
+        // One copy of all record slots backs every Unparsed window, so records need no arrays of
+        // their own for those bytes and stay independent of the caller's buffer.
+        ReadOnlyMemory<byte> slots = file[RecordSize..].ToArray();
         ObjectRecord[] records = new ObjectRecord[count - 1];
         for (int i = 0; i < records.Length; i++)
         {
             // Tags start at 1 because slot 0 is the header, so each tag equals the record's slot
             // index in the file.
-            records[i] = ReadRecord(reader, i + 1);
+            records[i] = ReadRecord(reader, i + 1, slots.Slice(i * RecordSize, RecordSize));
         }
 
         return new ObjectList(records, reserved);
     }
 
-    private static ObjectRecord ReadRecord(ByteReader reader, int tag)
+    private static ObjectRecord ReadRecord(ByteReader reader, int tag, ReadOnlyMemory<byte> slot)
     {
         int start = reader.Position;
         byte code = reader.ReadByte();
@@ -54,7 +57,8 @@
         {
             // Deleted and unrecognised records keep only the code byte, and the other 63 bytes are
             // returned unread as Unparsed.
-            return new ObjectRecord(tag, code, kind, "", 0, default, default, 0, 0, 0, 0, 0, "", [], reader.ReadBytes(RecordSize - 1));
+            reader.Take(RecordSize - 1);
+            return new ObjectRecord(tag, code, kind, "", 0, default, default, 0, 0, 0, 0, 0, "", [], slot[1..]);
         }
 
         string idText = Encoding.Latin1.GetString(reader.Take(3));
@@ -69,19 +73,28 @@
         byte extra35 = reader.ReadByte();
         // Bytes 36 to 47 hold six 16-bit links for navigation points or a 12-byte variant block
         // for BSP placements; other kinds leave these bytes to the tail.
-        ushort[] links = new ushort[kind == ObjectKind.NavPoint ? NavLinkCount : 0];
+        ushort[] links = kind == ObjectKind.NavPoint ? new ushort[NavLinkCount] : [];
         for (int i = 0; i < links.Length; i++)
         {
             links[i] = reader.ReadUInt16();
         }
 
-        byte[] variant = kind == ObjectKind.BspPlacement ? reader.ReadBytes(12) : [];
-        string bspName = kind == ObjectKind.BspPlacement ? reader.ReadFixedString(NameBytes) : "";
         // Bytes left in the slot are 16 for a navigation point and 28 for other kinds. For a BSP
         // placement nothing is left once its 16-byte name at byte 48 is read, so its Unparsed
-        // holds the variant block instead.
-        int tail = start + RecordSize - reader.Position;
-        byte[] unparsed = kind == ObjectKind.BspPlacement ? variant : reader.ReadBytes(tail);
+        // holds the variant block instead. Take moves the reader past the bytes that are sliced.
+        ReadOnlyMemory<byte> unparsed = slot[(reader.Position - start)..];
+        string bspName = "";
+        if (kind == ObjectKind.BspPlacement)
+        {
+            unparsed = unparsed[..12];
+            reader.Take(unparsed.Length);
+            bspName = reader.ReadFixedString(NameBytes);
+        }
+        else
+        {
+            reader.Take(unparsed.Length);
+        }
+
         return new ObjectRecord(tag, code, kind, idText, typeId, position, rotation, staleWord28,
             parameter, extra33, extra34, extra35, bspName, links, unparsed);
     }
